When a run exceeds its time limit, the service marks it Cancelled and moves on, but the action itself has no way to find out. It keeps working in the background and can overlap the next run. Actions should be able to see the run's cancellation and stop early.

In HandleAction the action is started with Task.Run(..., token), and on timeout cancelTokenSource.Cancel() is called before CancelledException is thrown. Task.Run only uses that token to skip a task that has not started yet. The action is a plain Action with no parameters, so it never receives the token. Take an action with a 5 s limit that would take 8 s. Today the wait gives up after 5 s and the task becomes Cancelled, yet the action runs for the full 8 s. The lock is already released by then, so the next run through the same service can start while the old one is still busy.

CmsMonitorExecutionSettings.Action is declared elsewhere as a parameterless Action. Changing its type would break every caller, and so would adding a token parameter to the settings. I would rather make the token reachable from inside the run. A private AsyncLocal<CancellationToken> gets set on the worker, right before settings.Action() runs, and a public CurrentCancellationToken property reads it. AsyncLocal suits this because the value belongs to the worker's execution context. It does not leak to the waiting thread or to other pool work, and two services or nested runs do not clash. For convenience I also add an overload Execute(identifier, maxTimeout, Action<CancellationToken>) that wraps the callback and passes CurrentCancellationToken to it. It rejects a null callback the same way Execute(settings) rejects a missing action. Lambdas with no parameters still bind to the existing Action overloads, so current callers are unaffected.

Using the same 8 s action with a 5 s limit, a token-aware version now sees IsCancellationRequested become true after about 5 s and can return. The task ends Cancelled just as before. Outside a run, CurrentCancellationToken is the default token, which cannot be cancelled. Runs started through Execute(identifier, execute) use InfiniteTimeSpan, so their token is never cancelled. The comment near Cancel() says the action is not given the token, which becomes false, so it has to be rewritten.

A test should pin down three things. The token given to the action is cancelled once the limit runs out. The final state is still Cancelled. CurrentCancellationToken.CanBeCanceled is false when read outside a run.

@@ -47,6 +47,22 @@
         {
             return Execute(new CmsMonitorExecutionSettings() { Identifier = identifier, MaxExecutionTime = maxTimeout, Action = execute });
         }
+        /// <summary>
+        /// Passes the run's token to the action; it is cancelled when MaxExecutionTime runs out.
+        /// </summary>
+        public virtual CmsMonitorExecutionTask Execute(string identifier, TimeSpan maxTimeout, Action<CancellationToken> execute)
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException("Missing action");
+            }
+            return Execute(identifier, maxTimeout, () => execute(CurrentCancellationToken));
+        }
+        /// <summary>
+        /// Token of the run executing on the current worker; CancellationToken.None outside a run.
+        /// </summary>
+        public CancellationToken CurrentCancellationToken => currentToken.Value;
+        private readonly AsyncLocal<CancellationToken> currentToken = new AsyncLocal<CancellationToken>();
         public virtual Task<CmsMonitorExecutionTask> ExecuteAsync(string identifier, TimeSpan maxTimeout, Action execute)
         {
             // The run is still synchronous inside: a thread-pool thread blocks on the lock and on
@@ -192,6 +208,7 @@
                 // Active is set on the worker thread, just before the action runs.
                 executionTask.State = MonitorExecutionState.Active;
                 logger?.UpdateState(executionTask);
+                currentToken.Value = token;
                 settings.Action();
             }, token);
 
@@ -210,8 +227,8 @@
                 throw executionTaskwork.Exception;
             }
 
-            // The token was passed only to Task.Run, not to the action, so cancelling ends this
-            // wait but the action is not given the token.
+            // Cancelling signals the token that CurrentCancellationToken hands to the action; an
+            // action that ignores it still runs on after this wait ends.
             cancelTokenSource.Cancel();
             executionTask.State = MonitorExecutionState.Cancelled;
             logger?.UpdateState(executionTask);
